LookaheadReader gives no way to find out where in the source text the current character sits. It folds CRLF into a single '\n' and reads ahead of the character it shows, so a caller that counts characters itself drifts from the real text and cannot point at the place of a syntax error. Callers should be able to ask for the zero-based offset and the one-based line and column of the current character, measured in the text as passed in. The answer must hold after Rewind, before the first Advance and at the end. Existing results stay as they are.

The reader hands out characters but nothing about where they came from. The only trace of a location is the private field position, which serves to fetch the next character from text. Whoever consumes this class, probably a tokenizer or parser, can say which character is wrong but not where it is.

Counting calls to Advance from outside does not fill the gap. The class comment says that form feeds, CR and CRLF all become '\n'. After a CRLF, a caller's own count is one short of the real offset, and each further CRLF adds one more. The caller cannot correct for this, because the '\n' it receives looks the same whether it came from one character or two.

Exposing position would not help either, because it belongs to the far end of the window. Take the text "a\r\nb". The constructor fills slots 2 to 4 with 'a', '\n' and 'b', which takes position to 4. The first Advance shifts 'a' into slot 1, where Current reads it, and position is still 4 because the text is used up. The offset of 'a' is 0. Subtracting the three characters of lookahead gives 1, which is wrong because position has also moved past 'a' itself, and the distance grows when a CRLF in the window takes two places in the text and shrinks again near the end. No fixed correction works.

So the start of each character has to be recorded when it is read and then travel with it through the window. I add an array, starts, that runs slot for slot beside buffer. Each entry is a small struct, TextPosition, with an offset, a line and a column. Advance shifts both arrays in the same loop, and the new method CurrentPosition reads starts at the same index that Current uses for buffer. The character and its location therefore cannot get out of step.

Rewind needs no work with this layout. It makes current 0, and the field's comment says that Current then shows the previous character. Slot 0 of starts holds the start of that same character, so the location steps back too, and the following Advance, which only restores current to 1, brings back the later one. Keeping a single running line and column for the current character would be smaller, but stepping back over a '\n' would then require the column of the line before, which is no longer known.

Another route is to store only the offset and to work out line and column on request by scanning the text from its beginning. That makes each request cost time proportional to the offset, and it needs a second copy of the rules for what ends a line, which could drift from those in ReadChar. I prefer to count once, where characters enter the window. I also considered putting the character inside the struct, but then Current and every Peek method would have to change for no gain.

Both the constructor and Advance store the result of ReadChar in a slot, so I give them one shared helper, Fill. It notes the start, calls ReadChar, and then moves the counters. If the character that came back is '\n', line goes up by one and column returns to 1. Otherwise column grows by the distance that position has moved. That distance is 1 for an ordinary character and 0 once the text is used up, so repeated reads at the end keep giving the same place without a separate check.

For "a\r\nb" the new lines give these values. After the first Advance, 'a' is at offset 0, line 1, column 1. After the second, '\n' is at offset 1, line 1, column 2, so a line break belongs to the line it ends. After the third, 'b' is at offset 3, line 2, column 1. The fourth Advance returns false, and the location is offset 4, line 2, column 2, just behind the last character. A Rewind at that point gives 'b' and offset 3 again. The characters are the same as today.

Form feed needs a decision. Many editors do not start a new line there, but this reader delivers it as '\n', and its consumers see a line break. I count it as one, so that the line number always agrees with the number of '\n' characters handed out. For "a\fb", 'b' is therefore at offset 2, line 2, column 1. The comment on the Line field says so, and a caller with another view of form feeds still has the exact offset.

The state before the first Advance also needs care. Slots 0 and 1 hold '\0' then, and a default struct in starts would report line 0 and column 0, which are not valid places. The constructor sets both slots to offset 0, line 1, column 1, the start of the text. An empty text gives that same place before and after its first Advance. Columns count char values, so a tab is one column and a surrogate pair is two. That matches how offsets index the string, and the field comment records it.

For existing callers nothing changes. ReadChar is called as often and in the same order as before, buffer receives the same values, and Advance still returns whether the current slot is non-zero. The cost is four more struct copies per shift and one more small array per reader, which I accept for a window of five slots.

A test should walk "a\r\nb" to its end and check offset, line and column at each step, then do the same across a Rewind and the Advance after it. Further cases should cover a lone CR, a form feed, two line breaks in a row, an empty text, the state before the first Advance, and several calls to Advance past the end, where the location must not move. One check should compare the text at each reported offset with the character returned, for a text without any conversions.

@@ -2,7 +2,8 @@
  * Reads a string one character at a time through a five-slot window. Advance moves the window
  * forward, Current and Peek1 to Peek3 look into it, and Rewind steps back one place. ReadChar
  * turns form feeds, CR and CRLF into '\n' and returns '\0' once the text is used up, so '\0' marks
- * the end.
+ * the end. CurrentPosition tells where the character from Current starts in the text as it was
+ * passed in, so CRLF counts as two characters there although it is read as one.
  */
 using System;
 
@@ -10,7 +11,14 @@
 {
     readonly string text;
     int position;
+    // Line and column of the character at position, both counted from 1.
+    int line = 1;
+    int column = 1;
     readonly char[] buffer = new char[5];
+    /// <summary>
+    /// Where the character in the same slot of buffer starts in the text.
+    /// </summary>
+    readonly TextPosition[] starts = new TextPosition[5];
     /// <summary>
     /// 1 while reading normally, 0 after Rewind; at 0, Current shows the previous character and the
     /// next Advance only restores 1.
@@ -22,10 +30,12 @@
         this.text = text;
         current = 1;
         // Slots 0 and 1 stay '\0' until the first Advance shifts the first character into slot 1,
-        // so Current returns '\0' before that call.
+        // so Current returns '\0' before that call and CurrentPosition the start of the text.
+        starts[0] = new TextPosition(position, line, column);
+        starts[1] = starts[0];
         for (var i = current + 1; i < buffer.Length; i++)
         {
-            buffer[i] = ReadChar();
+            Fill(i);
         }
     }
 
@@ -40,9 +50,10 @@
             for (var i = 1; i < buffer.Length; i++)
             {
                 buffer[i - 1] = buffer[i];
+                starts[i - 1] = starts[i];
             }
 
-            buffer[buffer.Length - 1] = ReadChar();
+            Fill(buffer.Length - 1);
         }
 
         return buffer[current] != 0;
@@ -68,6 +79,15 @@
         return buffer[current];
     }
 
+    /// <summary>
+    /// Where the character that Current returns starts. At the end of the text this is the place
+    /// just behind the last character.
+    /// </summary>
+    internal TextPosition CurrentPosition()
+    {
+        return starts[current];
+    }
+
     internal char Peek1()
     {
         return buffer[current + 1];
@@ -81,6 +101,27 @@
     internal char Peek3()
     {
         return buffer[current + 3];
+    }
+
+    /// <summary>
+    /// Reads the next character into a slot, notes where it starts and moves line and column past it.
+    /// </summary>
+    void Fill(int slot)
+    {
+        var start = new TextPosition(position, line, column);
+        starts[slot] = start;
+        buffer[slot] = ReadChar();
+        if (buffer[slot] == '\n')
+        {
+            // Form feed, CR and CRLF arrive as '\n' too, so each of them ends one line.
+            line++;
+            column = 1;
+        }
+        else
+        {
+            // Once the text is used up, position stands still and so does the column.
+            column += position - start.Offset;
+        }
     }
 
     char ReadChar()
@@ -114,4 +155,26 @@
 
         return c;
     }
+
+    /// <summary>
+    /// A place in the text as it was passed in, before ReadChar converts anything.
+    /// </summary>
+    internal struct TextPosition
+    {
+        /// <summary>Index into the text, from 0.</summary>
+        internal readonly int Offset;
+
+        /// <summary>Line number, from 1. A form feed starts a new line, as it is read as '\n'.</summary>
+        internal readonly int Line;
+
+        /// <summary>Column, from 1, in char values: a tab is one, a surrogate pair two.</summary>
+        internal readonly int Column;
+
+        internal TextPosition(int offset, int line, int column)
+        {
+            Offset = offset;
+            Line = line;
+            Column = column;
+        }
+    }
 }
